Icons in the clusterable collection are addressed only by position, and removing one moves every later icon down. Code that holds on to an icon has no way to ask where it now sits, so a remembered index can silently hit a different icon.

Callers should be able to ask for an icon's current position, and to change display mode, move, restack or remove an icon by handing over the icon itself. Changing an icon the collection does not hold should fail clearly; removing one should just report that nothing was removed. Index-based calls must keep working as they do.

The class summary already states the trap: icons are addressed by position, and an index refers to a different icon once a removal shifts later entries down. That is a fair contract for code that loops over the collection. It is a poor one for code that keeps a reference to a particular icon, such as the one a user last selected, and wants to act on it later.

A concrete case shows the cost. Suppose the collection holds A, B, C and D at 0 to 3, and a caller remembers that C is at 2. Someone calls Remove(0), so the order becomes B, C, D. The caller then calls SetDisplayMode(2, DisplayModeOption.Highlight). The body assigns Icons[2].DisplayMode and refreshes marker 2, so D lights up and C does not. Nothing throws, because 2 is still a valid position.

With only A, B and C to begin with, the same sequence leaves two icons, and Icons[2] raises ArgumentOutOfRangeException. That is at least noisy, but it is still no help: the caller has the right icon object in hand and no direct way to turn it into a position. The only route is to walk the collection through the indexer and compare, and every caller has to write that loop for itself.

The missing piece is a lookup from icon to current position, so I add IndexOf. It runs VerifyAccess first, as the class summary promises for public members, and then searches Icons. It returns -1 when the icon is absent, which is what List callers expect from a method of that name. In the four-icon example IndexOf(C) gives 2 before the removal and 1 after it.

I match by reference rather than through List.IndexOf. The list method goes through Equals, and whether Icon overrides that is something I would have to check. The question here is about one object's identity: two icons with the same location and settings are still two markers, and moving or removing the wrong one would be the very mistake I am trying to prevent. FindIndex with ReferenceEquals settles that whatever Icon does about equality. If the same object ever sits in the list twice, the first position wins, and the documentation says so.

A lookup alone would be enough in principle, but it leaves every caller composing two calls and remembering to handle -1. So I also add overloads that take the icon for four operations: SetDisplayMode, SetLocation, SetZIndex and Remove. These are the ones code most plausibly performs on a single icon it is holding. The interaction flags and description visibility stay index-only; the owning layer already sets those by index, and anyone who needs them for one icon can pass the result of IndexOf.

Each overload resolves the position and then calls the existing index form instead of repeating its body. That matters most for SetDisplayMode, where the mode has to be assigned before RefreshMarker reads the icon at that index. Keeping that order in one place means the new path cannot drift from it. The price is that the thread check runs twice per call, once in the lookup and once in the index form, which is probably trivial beside a map update. The first check also has to come before the list is read, so I would not drop it.

An alternative is to make indexes stable, by leaving gaps on removal or handing out tokens. That would change what Remove, the indexer and every existing index mean, and the markers on the layer are kept in the same order as the list. Resolving the position at the moment of the call fixes the problem for icon holders and leaves the index contract alone.

For an icon that is not in the collection, the three setters throw ArgumentException naming the icon parameter. Passing -1 onward would surface as an out-of-range complaint about an index the caller never supplied. A null icon takes the same path, since it is not found either. Remove differs on purpose: it returns false when there is nothing to remove and true otherwise, in line with the usual .NET collection convention. The caller wanted the icon gone, and it already is.

SetZIndex has one wrinkle. The index form returns early for a negative z-index, before it delegates. In the icon overload the lookup comes first, so a foreign icon with a z-index of -1 throws, while an icon that belongs to the collection with -1 is ignored as before. I think that is right, because handing over the wrong icon is a mistake whatever the second argument is. I state it in the documentation so it does not come as a surprise.

Existing callers are unaffected. The owning layer passes an index to SetClickable, SetDraggable and similar methods, which gain no overloads. Where overloads do appear, the first parameter is an Icon rather than an int, so a call with an int argument still binds to the same method. The class summary does need adjusting, because position is no longer the only way to address an icon, and it is the natural place to point readers to the safer route.

Tests should pin the shifting case first: add A, B, C and D, remove index 0, then set C to Highlight by icon and check that C changed and D did not. Next come IndexOf returning 1 for C at that point and -1 for A, a second Remove(A) returning false with the other three left in place, and ArgumentException from the setters for A. A pair of separate icons with identical settings should resolve to their own positions. Finally, SetZIndex with -1 should leave a held icon's value alone and throw for one that is not held.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Every public member calls VerifyAccess on the owning layer's source before touching the
-    /// list, so calls must come from the thread that owns that source. Icons are addressed by
-    /// position in Icons, so an index refers to a different icon after a Remove shifts later
-    /// entries down.
+    /// list, so calls must come from the thread that owns that source. Most members address an
+    /// icon by position in Icons, so an index refers to a different icon after a Remove shifts
+    /// later entries down. Code that holds on to an icon should use IndexOf, or the overloads
+    /// that take the icon itself, which look up its position at the time of the call.
     /// </summary>
     public sealed class ClusterableIconCollection : FeatureCollectionBase
     {
@@ -47,6 +48,32 @@
                 // since no separate bounds check is made.
                 return Icons[i];
             }
+        }
+
+        /// <summary>
+        /// Gets the current position of the specified icon in the collection.
+        /// </summary>
+        /// <param name="icon">The icon to look for.</param>
+        /// <returns>The first index that holds this same icon object, or -1 if there is none.</returns>
+        public int IndexOf(Icon icon)
+        {
+            ((FeatureLayer)ClusterLayer).Source.VerifyAccess();
+            // Icons are matched by reference, so two icons that share a location and settings are
+            // never mistaken for each other.
+            return Icons.FindIndex(candidate => ReferenceEquals(candidate, icon));
+        }
+
+        /// <summary>
+        /// Same lookup as IndexOf, but throws when the icon is not in the collection.
+        /// </summary>
+        private int GetRequiredIndex(Icon icon)
+        {
+            int index = IndexOf(icon);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("The icon is not in this collection.", "icon");
+            }
+            return index;
         }
 
         /// <summary>
@@ -111,6 +138,17 @@
         }
 
         /// <summary>
+        /// Sets the <see cref="DisplayMode" /> of the specified icon.
+        /// </summary>
+        /// <param name="icon">The icon to set.</param>
+        /// <param name="displayMode">The display mode the icon uses.</param>
+        /// <exception cref="System.ArgumentException"><paramref name="icon" /> is not in this collection.</exception>
+        public void SetDisplayMode(Icon icon, DisplayModeOption displayMode)
+        {
+            SetDisplayMode(GetRequiredIndex(icon), displayMode);
+        }
+
+        /// <summary>
         /// Sets the options of the icon at the given index.
         /// </summary>
         /// <param name="index">The index of the icon to set.</param>
@@ -157,6 +195,18 @@
         }
 
         /// <summary>
+        /// Sets the location of the specified icon.
+        /// </summary>
+        /// <param name="icon">The icon to set.</param>
+        /// <param name="lat">The latitude of the icon location to set.</param>
+        /// <param name="lng">The longitude of the icon location to set.</param>
+        /// <exception cref="System.ArgumentException"><paramref name="icon" /> is not in this collection.</exception>
+        public void SetLocation(Icon icon, double lat, double lng)
+        {
+            SetLocation(GetRequiredIndex(icon), lat, lng);
+        }
+
+        /// <summary>
         /// Removes the icon at the specified index from the collection.
         /// </summary>
         /// <param name="index">The index of the icon to remove.</param>
@@ -167,6 +217,23 @@
             ((FeatureLayer)ClusterLayer).Source.VerifyAccess();
             // After removal, every icon that came after index moves down by one position.
             ClusterableIconCollectionExtensions.RemoveMarker(this, index);
+        }
+
+        /// <summary>
+        /// Removes the specified icon from the collection.
+        /// </summary>
+        /// <param name="icon">The icon to remove.</param>
+        /// <returns><see langword="true" /> if the icon was removed, or <see langword="false" />
+        /// if it is not in this collection.</returns>
+        public bool Remove(Icon icon)
+        {
+            int index = IndexOf(icon);
+            if (index < 0)
+            {
+                return false;
+            }
+            Remove(index);
+            return true;
         }
 
         /// <summary>
@@ -238,6 +305,18 @@
         }
 
         /// <summary>
+        /// Sets the z-index of the specified icon.
+        /// </summary>
+        /// <param name="icon">The icon to set.</param>
+        /// <param name="zIndex">The z-index value to set. A value less than 0 is ignored.</param>
+        /// <exception cref="System.ArgumentException"><paramref name="icon" /> is not in this
+        /// collection, even when <paramref name="zIndex" /> is less than 0.</exception>
+        public void SetZIndex(Icon icon, int zIndex)
+        {
+            SetZIndex(GetRequiredIndex(icon), zIndex);
+        }
+
+        /// <summary>
         /// Sets the <see cref="Draggable" /> value of the icon at the given index.
         /// </summary>
         /// <param name="index">The index of the icon to set.</param>
